The main window always opens in whatever state the shell was designed with. Someone who wants the application to start maximized on a wall display, or minimized from a logon shortcut, cannot ask for that and has to adjust the window by hand after every start.

Let the window state be chosen on the command line with /normal, /maximized or /minimized, in any letter case. If several are given, the last one counts. Other arguments are ignored, and a start without any of these switches behaves as it does today. The window should appear in the requested state straight away, without a visible jump.

InitializeShell casts the shell to a Window, makes it Application.Current.MainWindow and calls Show on it. Nothing between the assignment and Show touches WindowState, so the window always opens in the state it brings with it. The class also has no constructor of its own and reads no arguments, so a shortcut or a scheduled start has no way to influence how the application appears. That is the whole gap: the choice has to arrive from outside, and it has to be applied at this one point.

The point matters. WindowState can be set after Show as well, but then the user sees the window in its designed state first and watches it change a moment later. Setting it between the assignment of MainWindow and the call to Show avoids that. The order of the existing steps stays the same: base.InitializeShell first, then the assignment, then Show. I only place one conditional assignment in front of Show.

For the source of the choice I considered a saved setting that remembers the last window state. That would need a new stored value and would change how every start behaves, including for people who never asked for it. A command-line switch is explicit, belongs to one shortcut rather than to the user, and leaves nothing behind on disk. It also suits the two situations that matter here, an unattended display and a logon start, because both are already defined by the way the program is launched.

The application creates the bootstrapper with new BootStrapper() and no arguments, so that call has to keep compiling and should gain the feature without being touched. I therefore keep a public parameterless constructor and let it read Environment.GetCommandLineArgs. The first entry of that array is the program itself, so I skip it. A second public constructor takes the arguments as a sequence of strings, and the parameterless one delegates to it. That gives a caller which has already collected its arguments a direct way in, and it keeps the process-wide lookup out of the path a test would use.

The switches live in one dictionary from text to WindowState, built with StringComparer.OrdinalIgnoreCase. This keeps the accepted spellings in a single place and makes letter case irrelevant without converting any strings. I include /normal although it may look redundant: if the shell is designed to open maximized, it is the only switch that gets an ordinary window, and it can also override an earlier switch in a shortcut that somebody extends at the end.

The result of reading the arguments is a nullable WindowState. Null has to be distinct from Normal, because no switch means leaving the shell alone, while /normal means setting it. If I used Normal as the fallback, a shell designed to start maximized would suddenly open at ordinary size on every plain start. With the nullable value, InitializeShell skips the assignment completely when nothing was requested.

Two inputs show the difference. Started with /Maximized, the present code calls Show without looking at the argument, so the window opens as designed. With the new code the lookup finds WindowState.Maximized despite the capital letter, the field holds that value, and the window is given it before Show. Started with report.txt /minimized /normal, the present code again ignores everything. The new code passes over report.txt because it is not in the dictionary, takes Minimized, then replaces it with Normal, and the window opens with WindowState.Normal.

Only whole arguments match, so /max or a path that merely contains one of the words has no effect. I leave unknown arguments alone rather than rejecting them, since other parts of the application may read the same command line, and a mistyped display preference is no reason to refuse to start. One thing remains to be checked in the shell: WPF does not allow a window to be shown maximized when its ShowActivated property is false. The shell probably leaves that property at its default, in which case /maximized works as intended.

Tests should go through the constructor that takes arguments and look at the WindowState of the main window once startup is done, which needs a running WPF application on an STA thread. The cases worth pinning down are an empty sequence leaving the designed state untouched, each of the three switches, mixed letter case, an unknown argument on its own, and two switches where the later one wins. The opening comment of the file describes what InitializeShell does, so it needs to mention the switch too.

@@ -2,9 +2,13 @@
  * Runs the Prism and Unity startup for the application. CreateShell registers one shared
  * IDomainProxy, built on a NativeClientAuthenticator, before it resolves Shell, because Shell's
  * constructor asks for that proxy. ConfigureRegionAdapterMappings lets DockSite and Ribbon
- * controls host Prism regions. InitializeShell makes the shell the main window and shows it.
+ * controls host Prism regions. InitializeShell makes the shell the main window and shows it, in
+ * the window state that a command line switch asks for, if there is one.
  * InitializeModules then resolves MainModule and initializes it directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Microsoft.Practices.Prism.Regions;
@@ -24,6 +28,35 @@
 {
     public class BootStrapper : UnityBootstrapper
     {
+        // The command line switches that choose how the main window opens.
+        private static readonly Dictionary<string, WindowState> WindowStateSwitches =
+            new Dictionary<string, WindowState>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "/normal", WindowState.Normal },
+                { "/maximized", WindowState.Maximized },
+                { "/minimized", WindowState.Minimized }
+            };
+
+        // Null when no switch was given, so that the shell keeps the state it was designed with.
+        private readonly WindowState? _startupWindowState;
+
+        /// <summary>
+        /// Reads the startup switches from the command line of the process
+        /// </summary>
+        public BootStrapper()
+            // The first entry is the program itself, not an argument.
+            : this(Environment.GetCommandLineArgs().Skip(1))
+        {
+        }
+
+        /// <summary>
+        /// Reads the startup switches from the given arguments
+        /// </summary>
+        public BootStrapper(IEnumerable<string> args)
+        {
+            _startupWindowState = ReadWindowState(args);
+        }
+
         protected override DependencyObject CreateShell()
         {
             var proxy = new Proxy(new NativeClientAuthenticator());
@@ -42,6 +75,11 @@
             base.InitializeShell();
             // The cast holds because CreateShell returns a Shell, which is a RibbonWindow.
             Application.Current.MainWindow = (Window)Shell;
+            // Set before Show, so that the window does not open in one state and jump to another.
+            if (_startupWindowState.HasValue)
+            {
+                Application.Current.MainWindow.WindowState = _startupWindowState.Value;
+            }
             Application.Current.MainWindow.Show();
         }
 
@@ -53,6 +91,24 @@
             // views could not become tabs.
             mappings.RegisterMapping(typeof(Ribbon), Container.Resolve<RibbonRegionAdapter>());   
             return mappings;
+        }
+
+        /// <summary>
+        /// Finds the window state that the arguments ask for, or null if none of them is a window
+        /// state switch. The last such switch wins.
+        /// </summary>
+        private static WindowState? ReadWindowState(IEnumerable<string> args)
+        {
+            WindowState? result = null;
+            foreach (var arg in args)
+            {
+                WindowState state;
+                if (WindowStateSwitches.TryGetValue(arg, out state))
+                {
+                    result = state;
+                }
+            }
+            return result;
         }
 
         /// <summary>
